Resetting the balloon always puts it, its shadow and the optional sprite offset back to the same hard-coded values. A prefab whose balloon rests elsewhere therefore gets the wrong pose. Let each prefab set these resting values in the inspector; prefabs that set nothing must reset as today.

LidSetDefault stops the lid animation and then writes three fixed values. BalloonDefaultLocalPosition is zero, ShadowDefaultScale is 0.03 on both axes, and the offset of the sprite on this GameObject is a literal (0, 1). The first two are private fields without SerializeField, so the inspector never offers them, and the third is not a field at all. A balloon variant with a raised basket or a larger shadow can only get its own resting pose through a code change that would affect every other variant as well.

I make the two existing fields serialized, with tooltips, and give the sprite offset a serialized field of its own, SpriteDefaultOffset. The current values stay as the initializers. The alternative is to record the authored pose at startup and restore that, but it would silently change the reset for any prefab whose authored position is not zero or whose shadow is not authored at 0.03. An explicit setting changes nothing until someone fills it in. The character state calls bal.LidSetDefault() with no arguments, and that call stays valid.

Take balloon objects that should rest at (0, 1.5, 0). Today the reset moves them to (0, 0, 0). With BalloonDefaultLocalPosition set to (0, 1.5, 0) on the prefab, the reset leaves them at (0, 1.5, 0). On a prefab that stores none of these values, Unity keeps the initializers, so the reset still gives zero, 0.03 by 0.03 and (0, 1). The setting is not derived from the transform, so a designer has to enter it.

The sprite is still optional, so the new offset has no effect on a part without one. The comments in the reset that state fixed numbers become false and need rewording. Once prefabs store these values, the field names matter to saved data, so I leave the two existing names alone. A test should pin down that an untouched component resets to the three present values, and that distinct values in each field reach the balloon objects, the shadow and the sprite respectively.

@@ -54,11 +54,21 @@
     /// <summary>
     /// 気球初期位置
     /// </summary>
+    [SerializeField]
+    [Tooltip("リセット時の気球のローカル位置")]
     private     Vector3                 BalloonDefaultLocalPosition = new Vector3(0.0f, 0.0f, 0.0f);
     /// <summary>
     /// 影の初期設定
     /// </summary>
+    [SerializeField]
+    [Tooltip("リセット時の影のスケール")]
     private     Vector2                 ShadowDefaultScale = new Vector2(0.03f, 0.03f);
+    /// <summary>
+    /// スプライトの初期オフセット
+    /// </summary>
+    [SerializeField]
+    [Tooltip("リセット時のスプライトのオフセット")]
+    private     Vector2                 SpriteDefaultOffset = new Vector2(0.0f, 1.0f);
     /// <summary>
     /// 待ち時間の最大値
     /// </summary>
@@ -281,13 +291,13 @@
     {
         // The lid clip is stopped first so it no longer drives the balloon after the reset below.
         m_BalloonAnimation.Stop();
-        // BalloonDefaultLocalPosition is zero, so the balloon objects return to the part's origin.
+        // The resting position is set per prefab and defaults to zero.
         m_BalloonObjects.localPosition = BalloonDefaultLocalPosition;
-        // Restores the shadow to 0.03 on both axes.
+        // The resting shadow scale is set per prefab and defaults to 0.03 on both axes.
         m_Shadow.scale = ShadowDefaultScale;
-        // The sprite on this GameObject is optional; when present, its offset is set to (0, 1).
+        // The sprite on this GameObject is optional; its offset is set per prefab, (0, 1) by default.
         exSprite ux = this.GetComponent<exSprite>();
         if (ux != null)
-            ux.offset = new Vector2(0.0f, 1.0f);
+            ux.offset = SpriteDefaultOffset;
     }
 }
